In the log table, only some columns explain themselves when the user hovers over the header. Depth, altitude, bottom, tilt, gradient, base station correction and derived columns have no tooltip, and neither does the reading status column, although its header is blank. The sample time tooltip reads the same for every magnetometer. Each of these columns should say what it measures. Slot-based columns should name their slot, name-based columns should give the full series name, and series value columns should state the units when known. Headers, values, formats, order and visibility must stay as they are.

The columns for depth, altitude, bottom, tilt, gradient, base station correction and derived series are each built by their own `Columns.Add` call, and none of those calls sets `ToolTip`. The sample duration definition does set it, so the property exists and is meant for this. The gap is simply that most of the places that create columns never fill it in.

The reading status column is the worst case. It is created with an empty string as its header and no tooltip, so a user looking at a column of checkboxes has nothing at all that says what they mean. With two such magnetometers there would be two anonymous columns, told apart only by their place in the table.

The sample duration column has the opposite trouble: it has a tooltip, but the text is the constant "Time in milliseconds to take sample". The method runs once per series, so every slot's column carries identical text. Adding the slot to it answers the question a user is most likely to have when several of these stand in one table.

For the other columns the missing piece is mostly units. A header such as "DEPTH A" says which slot it is but not whether the figure is in metres or feet. The series knows its own `Units`, so I can take the text from there. Hard-coding a unit per column type would be shorter, but it would be wrong as soon as a series is expressed in something else.

I could add a `ToolTip` initializer to each of the seven calls and leave everything else alone. That repeats the same units handling seven times on top of calls that are already near copies: each passes a header, a format, the text column factory bound to the series, and a converter built from the same format and series, and all but the tilt call pass a filter. Forgetting the tooltip in one of them is exactly how the present state comes about. So I route all seven through one private method, `AddSeriesColumn`, which demands a description and appends the units itself. A new kind of series column then cannot be added through it without someone deciding what it is called.

The gradient column does not quite fit, because it uses `MagReadingDelegateConverter` with `series.GetValue.Invoke` rather than `SeriesValueDelegateConverter`. I don't want to swap converters on the way, since I would have to prove that both give the same text for every reading. The shared method therefore takes an optional converter and builds the usual one only when none is passed, so gradient cells keep their present source.

The derived columns differ too: their filter is null and their header is the display name without upper-casing. Both are passed in as arguments, so both survive. I keep the filter as an explicit argument instead of defaulting it to accept everything, because whatever reads the filter may treat null differently from a filter that always returns true. The position, tilt, gradient and base station columns go on having a filter that accepts every structure.

Tilt is the one definition made with the parameterless constructor and object initializers. That constructor supplies a filter of `s => true`, so passing the same filter explicitly is equivalent, and the header and `ColumnFormats.Angle` carry over. The `getValue` argument is not used by the method today and I leave it in the signature, since it is public and callers pass it. Two comments do need mending: the one on `AddTiltColumn` that speaks of the parameterless constructor, and the one on that constructor that names `AddTiltColumn` as its user.

There are two kinds of description. Columns whose header is built from a slot get the quantity and the slot, upper-cased in the same way as the header. Columns headed by a display name get the quantity followed by the name as written. The repetition is useful there, because the column width is set from the format and a long name is probably cut off in the header. It may read a little redundantly when the series is itself called something like the quantity, which I accept in return for one rule.

Take a pressure series whose slot has the short string "a" and whose units are "m". Today `AddDepthColumn` gives a column headed "DEPTH A" with no tooltip set. With the new code the header is still "DEPTH A" and the tooltip is "Depth from pressure sensor, slot A (m)". For a gradient series named "Fore-Aft" with units "nT/m", the header stays "GRAD (FORE-AFT)" and the tooltip becomes "Magnetic gradient: Fore-Aft (nT/m)".

Units may be missing on some series, derived ones most likely. Empty parentheses would look like a fault, so when the units are null or blank the description stands alone: the same pressure series without units gives "Depth from pressure sensor, slot A". I read the units through string interpolation, which turns null into an empty string. A missing display name is handled likewise: a nameless derived series is described as just "Derived series", with no dangling colon. For gradients that case cannot arise, since the header check calls `Contains` on the display name first.

The status and sample duration columns stay outside the shared method. They are checkbox definitions with their own filters and converters, and they show properties of a reading instead of the series value. Appending the series' units to them would be actively misleading: a sample time belonging to a field series would claim to be in field units. They use only the slot description, so for slot "a" the texts are "Reading status, slot A" and "Time in milliseconds to take sample, slot A".

Nothing changes for callers beyond the tooltips. The log table view creates a `ColumnDefinitions`, asks for all columns and then the derived ones, and walks `Columns`; those methods keep their signatures and each call still appends one column at the same point. I rely on the base definition copying `ToolTip` onto the grid column in the same way for every definition, which is probably so given the existing tooltips, but it is worth checking by hovering over a depth header and a status header.

A test can work on the definitions without showing a grid. It should pin the tooltip for one slot-based and one name-based column, the version without units, and two magnetometer slots giving different sample time texts. It should also assert what must not move: the derived header keeps its casing and its filter stays null, the tilt column keeps the angle format, and the gradient column still has a `MagReadingDelegateConverter`. That last check matters most, since the optional converter is the one argument a later caller could drop without the compiler objecting.

@@ -139,12 +139,12 @@
         // upper-cased display name, or empty if the name is null.
         AnalysisSeries? baseStationCorrectionSeries = seriesList.BaseStationCorrectionSeries;
         if (baseStationCorrectionSeries == null) return;
-        Columns.Add(new MagArrayColumnDefinition(
+        AddSeriesColumn(
             (baseStationCorrectionSeries.DisplayName ?? "").ToUpper(),
             ColumnFormats.Field,
             new MagStructure.Filter(s => true),
-            CreateColumnConstructorWithVisibilityBinding<DataGridTextColumn>(baseStationCorrectionSeries),
-            new SeriesValueDelegateConverter(ColumnFormats.Field, baseStationCorrectionSeries)));
+            baseStationCorrectionSeries,
+            DescribeByName("Base station correction", baseStationCorrectionSeries));
     }
 
     /// <summary>
@@ -158,13 +158,62 @@
 
         foreach(var series in seriesList.Where(x => x.IsDerived))
         {
-            Columns.Add(new MagArrayColumnDefinition(
+            AddSeriesColumn(
                 series.DisplayName,
                 ColumnFormats.Field,
                 null,
-                CreateColumnConstructorWithVisibilityBinding<DataGridTextColumn>(series),
-                new SeriesValueDelegateConverter(ColumnFormats.Field, series)));
+                series,
+                DescribeByName("Derived series", series));
         }
+    }
+
+    /// <summary>
+    /// Appends one text column that shows the value of a series. The tooltip is the description
+    /// followed by the units of the series. Without a converter argument the cell value comes from
+    /// SeriesValueDelegateConverter for this series.
+    /// </summary>
+    private void AddSeriesColumn(
+        string header,
+        ColumnFormat format,
+        MagStructure.Filter filter,
+        AnalysisSeries series,
+        string description,
+        IValueConverter converter = null)
+    {
+        Columns.Add(new MagArrayColumnDefinition(
+            header,
+            format,
+            filter,
+            CreateColumnConstructorWithVisibilityBinding<DataGridTextColumn>(series),
+            converter ?? new SeriesValueDelegateConverter(format, series))
+        { ToolTip = AppendUnits(description, series) });
+    }
+
+    /// <summary>
+    /// Example: "Depth" for a slot whose short string is "a" gives "Depth, slot A".
+    /// </summary>
+    private static string DescribeBySlot(string quantity, AnalysisSeries series)
+    {
+        string slot = $"{SlotId.ToShortString(series.SlotId)}".ToUpper();
+        return $"{quantity}, slot {slot}";
+    }
+
+    /// <summary>
+    /// Gives the display name in full, as the header may be too narrow for it. A series without a
+    /// name is described by the quantity alone.
+    /// </summary>
+    private static string DescribeByName(string quantity, AnalysisSeries series)
+    {
+        return string.IsNullOrWhiteSpace(series.DisplayName)
+            ? quantity
+            : $"{quantity}: {series.DisplayName}";
+    }
+
+    private static string AppendUnits(string description, AnalysisSeries series)
+    {
+        // A series without units keeps the bare description rather than showing empty parentheses.
+        string units = $"{series.Units}";
+        return string.IsNullOrWhiteSpace(units) ? description : $"{description} ({units})";
     }
 
     public void AddPositionColumns(AnalysisSeriesList seriesList)
@@ -230,22 +279,22 @@
     /// </summary>
     public void AddDepthColumn(AnalysisSeries series)
     {
-        Columns.Add(new MagArrayColumnDefinition(
+        AddSeriesColumn(
             $"DEPTH {SlotId.ToShortString(series.SlotId)}".ToUpper(),
             ColumnFormats.Distance,
             new MagStructure.Filter(s => true),
-            CreateColumnConstructorWithVisibilityBinding<DataGridTextColumn>(series),
-            new SeriesValueDelegateConverter(ColumnFormats.Distance, series)));
+            series,
+            DescribeBySlot("Depth from pressure sensor", series));
     }
 
     public void AddAltitudeColumn(AnalysisSeries series)
     {
-        Columns.Add(new MagArrayColumnDefinition(
+        AddSeriesColumn(
             $"ALT {SlotId.ToShortString(series.SlotId)}".ToUpper(),
             ColumnFormats.Distance,
             new MagStructure.Filter(s => true),
-            CreateColumnConstructorWithVisibilityBinding<DataGridTextColumn>(series),
-            new SeriesValueDelegateConverter(ColumnFormats.Distance, series)));
+            series,
+            DescribeBySlot("Altitude from altimeter", series));
     }
 
     /// <summary>
@@ -254,28 +303,26 @@
     /// </summary>
     private void AddBottomColumn(AnalysisSeries series)
     {
-        Columns.Add(new MagArrayColumnDefinition(
+        AddSeriesColumn(
             (series.DisplayName ?? "").ToUpper(),
             ColumnFormats.Distance,
             new MagStructure.Filter(s => true),
-            CreateColumnConstructorWithVisibilityBinding<DataGridTextColumn>(series),
-            new SeriesValueDelegateConverter(ColumnFormats.Distance, series)));
-    }
-
-    /// <summary>
-    /// Uses the parameterless constructor plus initializers, so the filter accepts every structure.
-    /// The header is the given label plus the slot's short string, upper-cased. The cell value
-    /// comes from SeriesValueDelegateConverter for this series.
+            series,
+            DescribeByName("Bottom distance", series));
+    }
+
+    /// <summary>
+    /// The filter accepts every structure. The header is the given label plus the slot's short
+    /// string, upper-cased. The cell value comes from SeriesValueDelegateConverter for this series.
     /// </summary>
     public void AddTiltColumn(string header, AnalysisSeries series, Func<TiltSensorReadingVO, double> getValue)
     {
-        Columns.Add( new MagArrayColumnDefinition()
-        {
-            Header = $"{header} {SlotId.ToShortString(series.SlotId)}".ToUpper(),
-            Format = ColumnFormats.Angle,
-            ColumnConstructor = CreateColumnConstructorWithVisibilityBinding<DataGridTextColumn>(series),
-            Converter = new SeriesValueDelegateConverter(ColumnFormats.Angle, series)
-        });
+        AddSeriesColumn(
+            $"{header} {SlotId.ToShortString(series.SlotId)}".ToUpper(),
+            ColumnFormats.Angle,
+            new MagStructure.Filter(s => true),
+            series,
+            DescribeBySlot($"{header} angle from tilt sensor", series));
     }
 
     /// <summary>
@@ -328,14 +375,15 @@
             new MagStructure.Filter(s => s.Has(series.SlotId, SensorType.Mag) && !(s.MagType == MagType.SeaSPY)),
             CreateColumnConstructorWithVisibilityBinding<DataGridTextColumn>(series),
             sampleDurationConverter)
-        { ToolTip = "Time in milliseconds to take sample" };
+        { ToolTip = DescribeBySlot("Time in milliseconds to take sample", series) };
 
         MagArrayCheckboxColumnDefinition readingStatusColDef = new(
             "",
             ColumnFormats.RbSignalQuality,
             standardMagOnlyFilter,
             CreateColumnConstructorWithVisibilityBinding<DataGridCheckBoxColumn>(series),
-            new MagReadingToRbSignalQualityConverter(series.SlotId));
+            new MagReadingToRbSignalQualityConverter(series.SlotId))
+        { ToolTip = DescribeBySlot("Reading status", series) };
 
         // The order of these adds sets the on-screen order: value, status, gradient condition,
         // duration.
@@ -383,12 +431,13 @@
         if(!series.DisplayName.Contains("Grad", StringComparison.InvariantCultureIgnoreCase))
             colHeader = $"Grad ({series.DisplayName})";
 
-        Columns.Add(new MagArrayColumnDefinition(
-             (colHeader ?? "").ToUpper(),
-             ColumnFormats.Gradient,
-             new MagStructure.Filter(s => true),
-             CreateColumnConstructorWithVisibilityBinding<DataGridTextColumn>(series),
-             new MagReadingDelegateConverter(ColumnFormats.Gradient, series.GetValue.Invoke)));
+        AddSeriesColumn(
+            (colHeader ?? "").ToUpper(),
+            ColumnFormats.Gradient,
+            new MagStructure.Filter(s => true),
+            series,
+            DescribeByName("Magnetic gradient", series),
+            new MagReadingDelegateConverter(ColumnFormats.Gradient, series.GetValue.Invoke));
     }
 }
 
@@ -537,7 +586,7 @@
 
     /// <summary>
     /// Defaults are an empty header and path, the Field format and a filter that accepts every
-    /// structure. AddTiltColumn pairs this constructor with object initializers.
+    /// structure. ColumnConstructor and Converter are left for the caller to set.
     /// </summary>
     public MagArrayColumnDefinition() : base("", "", ColumnFormats.Field, new(s => true)) { }
 
